When a dialog has a confirmation message, every way of closing it asks the question first. A dialog that warns before a destructive OK also asks when the user clicks Cancel, and one that warns about losing input on Cancel also asks on OK. The extra question makes no sense there and teaches users to click Yes without reading.

Code that sets up a dialog should be able to choose which button results ask for confirmation, while the others close at once. Dialogs that make no choice must keep asking for every result, as they do today.

The decision to ask sits at the top of CloseWindowExecute, and it looks at one thing only: whether ConfirmationMessageBeforeClosing is null. The clicked item is a parameter of the method, but it plays no part in that test. If there is a message, the nested dialog appears, and Close(item) runs only when the answer is DialogButtonResult.Yes. If there is no message, Close(item) runs directly. So the question belongs to the dialog as a whole, never to the button that was pressed.

That is too coarse for a dialog with more than one button. A message usually warns about one outcome: something is about to be overwritten, or typed input is about to be lost. Asking it for the opposite button is at best noise. At worst it reads as a contradiction, because a user who backs out of an operation is asked to confirm the very operation just declined.

What the decision needs is the result the dialog would close with. Today that value is only worked out inside Close, after the question has been answered: a null item gives DialogButtonResult.Close, and anything else gives item.Result. I want it settled first, at the start of CloseWindowExecute, and then used both for the decision and for the stored result. Close can then take the result itself instead of the item, so the null rule exists in one place and the two uses cannot drift apart. Close is private, and both of its calls are in this method, so changing its parameter affects nobody else.

For the choice itself I add a settable property, ResultsToConfirm, next to CloseButtonEnabled. The window creates the view model with five constructor arguments and then assigns Icon, CloseButtonEnabled and Buttons as properties, so a property fits how the object is already configured. It also holds the view model in a public field, so code with a window instance can set the choice before showing it. A sixth constructor parameter would work too, but it would lengthen a row of optional arguments and give two ways to say the same thing.

I also considered a flag on the button item. That would be natural in a way, but the item is a separate type, the window builds the items from a button selection, and a close without any item would have nowhere to carry the flag. Working with results covers that case for free, since it already maps to DialogButtonResult.Close. A single switch such as "do not ask on Cancel" would be smaller, but it serves only one of the two situations: a dialog that warns about lost input wants exactly the reverse.

The unset state has to be distinct from an empty choice. Null means nobody has chosen, so every result asks, which is what existing dialogs get. An empty sequence means the caller has chosen and picked nothing, so no result asks. Treating empty as "all" would surprise a caller who filters a list of results and ends up with none. The summary on the property states both meanings, because the difference is easy to miss.

The setter copies the values into an array. The property accepts any IEnumerable, and a lazy query would otherwise be evaluated again on each click, possibly with a different answer each time. Copying also means that a list changed after assignment does not alter a dialog that is already open. Assigning null keeps null, through the null-conditional call, so a caller can return to asking for everything.

Take a dialog with the message "Overwrite the file?" and a clicked item whose Result is DialogButtonResult.No. Under the present lines the message is not null, so the nested question appears, and the window closes with No only after a Yes. With ResultsToConfirm holding only DialogButtonResult.Yes, the result is worked out as No, the array does not contain it, and Close stores No at once. Clicking the Yes button in the same dialog still brings up the question, and any answer but Yes leaves the window open.

Now take the same dialog closed through the command with a null parameter. Today it asks, and after a Yes it stores DialogButtonResult.Close. With only Yes selected it closes straight away and stores Close. A caller who wants the question there as well has to include DialogButtonResult.Close in the selection, so the summary says that a close without a button counts as that result. With the property left alone, both examples run as they do now.

The message keeps the upper hand. The constructor turns an empty message into null, and NeedsConfirmation returns false for null before it looks at the selection, so choosing results without giving a message never opens an empty question. The constructor comment names CloseWindowExecute as the home of that check, which would no longer be true, so it has to point to NeedsConfirmation instead. The opening description of the class also says the question comes whenever a message is set, and it needs to mention the narrowing.

For callers the change is purely additive: the constructor, DialogResult and RequestClose keep their shape, and the window's way of reading the result after the close request still works. Any static helper that shows a dialog in one call probably offers no way to reach the new property, because it creates the window itself. Whether such a helper should gain a parameter is a separate question and still has to be checked.

A test can cover the silent paths without any user interface. With a message set and only Yes selected, executing CloseWindow with an item whose result is No should raise RequestClose once and leave DialogResult at No, and a null parameter should leave it at Close. An empty selection should let every result through, and clearing the source list after assignment should not change the outcome. The asking paths open a real nested dialog on the application's main window, so the unset default and a selected result are better checked by hand or in a test that runs a window.

@@ -2,8 +2,9 @@
  * Binding source for ModalDialogWindow: it holds the message text or hosted UserControl, header
  * and icon settings, the button list and an optional confirmation text. The CloseWindow command
  * receives the clicked DialogButtonItem. When a confirmation message is set, it first asks in a
- * nested Yes/No dialog. It then stores the button's result and raises RequestClose so the window
- * closes itself.
+ * nested Yes/No dialog; ResultsToConfirm can narrow that question to some of the results, so that
+ * the other buttons close at once. It then stores the button's result and raises RequestClose so
+ * the window closes itself.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using System;
@@ -34,6 +35,24 @@
 
         public bool CloseButtonEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Results that ask the confirmation question before the window closes. Null, the default,
+        /// asks for every result; an empty sequence asks for none. A close without a button counts
+        /// as DialogButtonResult.Close. Has no effect when no confirmation message is set.
+        /// The values are copied when assigned, so later changes to the source are not seen.
+        /// </summary>
+        public IEnumerable<DialogButtonResult> ResultsToConfirm
+        {
+            get
+            {
+                return resultsToConfirm;
+            }
+            set
+            {
+                resultsToConfirm = value?.ToArray();
+            }
+        }
+
         public ICommand CloseWindow
         {
             get
@@ -58,6 +77,9 @@
 
         ICommand closeWindow;
 
+        // Null means that no selection was made, so every result asks.
+        DialogButtonResult[] resultsToConfirm;
+
         public ModalDialogWindowViewModel(object content, bool header = false, string title = "",
             string confirmationMessageBeforeClosing="", string confirmationTitleMessageBeforeClose="")
         {
@@ -71,7 +93,7 @@
             }
             Title = title;
             WithHeader = header;
-            // Empty strings become null, so the check in CloseWindowExecute treats "" as no
+            // Empty strings become null, so the check in NeedsConfirmation treats "" as no
             // confirmation and the defaults close without asking.
             ConfirmationMessageBeforeClosing = confirmationMessageBeforeClosing == string.Empty ? null : confirmationMessageBeforeClosing;
             ConfirmationTitleMessageBeforeClose = confirmationTitleMessageBeforeClose == string.Empty ? null : confirmationTitleMessageBeforeClose;
@@ -81,7 +103,12 @@
 
         private void CloseWindowExecute(DialogButtonItem item)
         {
-            if (this.ConfirmationMessageBeforeClosing != null)
+            // A null command parameter means Close; otherwise the clicked button's Result is used,
+            // so the No button of a YesNo dialog gives DialogButtonResult.No. It is settled first
+            // because it also decides whether to ask.
+            DialogButtonResult result = item == null ? DialogButtonResult.Close : item.Result;
+
+            if (NeedsConfirmation(result))
             {
                 var messageBoxResult = ModalDialogWindow.ShowModalDialog(
                     Application.Current.MainWindow,
@@ -94,20 +121,38 @@
                 // the window open and the result unchanged.
                 if (messageBoxResult == DialogButtonResult.Yes)
                 {
-                    Close(item);
+                    Close(result);
                 }
             }
             else
             {
-                Close(item);
+                Close(result);
             }
         }
 
-        private void Close(DialogButtonItem item)
+        /// <summary>
+        /// Tells whether closing with this result has to be confirmed in the nested dialog first.
+        /// </summary>
+        private bool NeedsConfirmation(DialogButtonResult result)
         {
-            // A null command parameter records Close; otherwise the clicked button's Result is
-            // stored, so the No button of a YesNo dialog gives DialogButtonResult.No.
-            dialogResult = item == null ? DialogButtonResult.Close : item.Result;
+            if (this.ConfirmationMessageBeforeClosing == null)
+            {
+                return false;
+            }
+
+            // Without a selection every result asks.
+            if (resultsToConfirm == null)
+            {
+                return true;
+            }
+
+            return resultsToConfirm.Contains(result);
+        }
+
+        private void Close(DialogButtonResult result)
+        {
+            // Stored before the event is raised, so its handlers can already read DialogResult.
+            dialogResult = result;
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
